RssHelper gives callers no way to know when a load has finished or whether it failed. LoadFeeds returns at once, and the completion handler swallows every exception. A caller can only poll Feeds and guess. An unreachable address, a malformed document, or an item missing its guid all look like a feed that is still loading or simply empty.

The helper should signal completion once the download and parse are over, whether they succeed or not. It should also let callers check whether a load is still in progress and what error, if any, stopped it. Existing behaviour of Feeds must stay as it is.

LoadFeeds creates a WebClient, hooks client_DownloadStringCompleted and calls DownloadStringAsync, so it returns before anything is downloaded. The handler parses e.Result with XElement.Parse, walks channel/item and appends a FeedItem per item to _Feeds. Every failure ends in an empty catch (Exception). A failed download makes reading e.Result throw. A malformed document makes XElement.Parse throw. An item missing title, description, link, guid or pubDate makes .Value on a null element throw partway through the loop. All three leave Feeds either untouched or partly filled, and nothing outside can tell these cases apart from a load that has not finished yet. Callers probably wait by polling Feeds.Count; the feed tests do exactly that with WaitFor until the count reaches 3, which never ends well for a feed that failed.

What is missing is a completion signal plus enough state to interpret it. I want three things: an IsLoading flag, a LastError property holding the exception that ended the last load, and a LoadCompleted event raised once per load. I follow the file's own property style, a public getter over an underscore-prefixed private field, the same way as Feeds and _Feeds. The event is a plain EventHandler with EventArgs.Empty. The state lives on the helper, so a custom EventArgs type buys nothing.

I considered adding a callback parameter to LoadFeeds instead. That would change the only public method's signature. Existing calls without an argument would still compile only through an overload or an optional parameter, and an event fits how the file already consumes WebClient. I also considered rethrowing from the handler. That would crash on the dispatcher thread instead of informing the caller, so the catch stays and records rather than rethrows.

The raise belongs in a finally block in client_DownloadStringCompleted. It then fires on every path: success, cancellation, a failed download, a parse error or a broken item. In the same finally I clear _IsLoading before raising, so a subscriber that checks IsLoading sees false. For the recorded error I prefer e.Error when it is set. When the download fails, reading e.Result throws a wrapping exception, and the WebClient's own error is the useful one. Otherwise I keep the exception that was caught. On cancellation nothing is caught, and LastError stays null.

In LoadFeeds, _IsLoading is set to true and _LastError reset to null before DownloadStringAsync is called. Setting the flag after the call would race: without a synchronization context the completion can run on a pool thread before the flag is set, and IsLoading would then stay true for good. Setting it before has its own trap. new Uri(_path) or DownloadStringAsync can throw synchronously, and the flag would then stay true. So I wrap the call, clear the flag in the catch and rethrow unchanged. Callers see the same exception they see today.

Two examples show the difference. First, a feed with three well-formed items. Today Feeds ends with 3 entries and nothing else happens. Afterwards Feeds still has 3 entries in the same order, IsLoading is false, LastError is null, and LoadCompleted fires once. So the existing WaitFor on Count == 3 and the assertions on Feeds[1].Title and Published behave exactly as before. Second, a feed whose second item lacks a guid element. Today Feeds ends with 1 entry and silence. Afterwards Feeds still ends with 1 entry, because item.Element("guid") returns null and .Value throws a NullReferenceException that ends the loop. That exception now sits in LastError and LoadCompleted fires, so a caller can see the load finished but stopped early.

Edge cases. Calling LoadFeeds twice still appends twice; the header says Feeds grows on every call, and I do not change that. With overlapping loads, LastError and IsLoading reflect whichever completion ran last. A fully separate per-call state would need more than this file offers today, and I note it in the header. The header comment needs one more sentence about LoadCompleted and LastError. The in-loop comments stay true as written.

A test should pin that LoadCompleted fires exactly once after a successful load, with Feeds.Count at 3 and LastError null. It should also load an unreachable or malformed address and assert that the event still fires, that LastError is not null and that Feeds stays empty. A third case with an item missing its guid should assert that earlier items are kept and that LastError is set.

@@ -2,6 +2,9 @@
  * Downloads an RSS feed from the address given to the constructor and turns each channel item into
  * a FeedItem in Feeds. LoadFeeds only starts the download; the completion handler parses the text
  * and appends the items, so Feeds stays empty until then and grows again on every further call.
+ * When the handler is done, successful or not, it clears IsLoading and raises LoadCompleted;
+ * LastError then holds the exception that stopped the last load, or null if nothing went wrong.
+ * With overlapping calls these reflect whichever completion ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private string _path;
         public List<FeedItem> Feeds { get { return _Feeds; } }
         private List<FeedItem> _Feeds = new List<FeedItem>();
+        public bool IsLoading { get { return _IsLoading; } }
+        private bool _IsLoading;
+        public Exception LastError { get { return _LastError; } }
+        private Exception _LastError;
+        public event EventHandler LoadCompleted;
         #endregion
 
         public RssHelper(string url)
@@ -32,7 +40,18 @@
         {
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-            client.DownloadStringAsync(new Uri(_path));
+            // The flag is set before starting, since the completion may run before the call returns.
+            _IsLoading = true;
+            _LastError = null;
+            try
+            {
+                client.DownloadStringAsync(new Uri(_path));
+            }
+            catch (Exception)
+            {
+                _IsLoading = false;
+                throw;
+            }
         }
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -63,8 +82,19 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed download surfaces through e.Result as a wrapper; keep the WebClient's own error.
+                _LastError = e.Error ?? ex;
+            }
+            finally
+            {
+                _IsLoading = false;
+                EventHandler handler = LoadCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
